The start tests guard the user's saved settings only partly. The XML store test covers one key in one section, so it would not notice a key saved under a second section overwriting the first. It also never stores a value containing characters that are special in XML, such as a path with an ampersand, angle brackets or quotes. The upgrade test checks the task and macro lists but not the user's own settings or which window opens. The older-folder test also carries on silently when the background backup never appears. Each of these should be pinned down.

The settings store test saves recordsperpage twice under the settings section and reads back "5". It then asks for a missing key and a missing section and gets "dflt" both times. That proves overwrite within a section and the default path. It does not prove that sections are kept apart. If cxmlini matched keys without regard to the section, saving recordsperpage under settings and then under default would leave a single value. The present test would still pass, because it never writes the same key to two sections. The start tests show that the real config holds both a default section (firstrun) and a settings section (mac_version, recordsperpage), so this is a real risk.

I am extending that test rather than writing a separate one because it already has the file and the two saves. After the two saves to settings, I save recordsperpage as "3" under default. Then settings must still read "5" and default must read "3". With the present lines there is nothing to compare. With the new lines, a store that ignores the section would return "3" for settings, and the first assertion would fail. I am also updating the comment above the saves so that it states the separation rule.

The second gap is content. The file is XML, and any value holding &, < or a double quote has to be escaped when written and unescaped when read. A file path is the most likely such value to reach this store. I am adding a new fact that saves a path of the form /tmp/My MARC & <files> "new" under lastpath, then saves recordsperpage "4" in the same section. It reads both back. The second key guards against a value that breaks the document structure and makes later keys unreadable. If the store wrote the value raw, the file would either fail to parse, so GetSettings would fall back to "dflt", or it would parse into something other than the string that was saved. In both cases the equality check fails. With correct escaping, the first read gives the exact path and the second gives "4". Each test uses its own NewHome, so the new store.xml does not clash with the one from the existing store test.

The upgrade test writes mac_version "0.0.1" to force an upgrade. It runs "quit\n" and checks three things: the version becomes VERSION_NUMBER, and the _tasks.txt and _macros.txt contents are unchanged. An upgrade step that rewrote config.xml from defaults would still pass this test while wiping every preference the user had set. So before the run I save recordsperpage "9" through the same SaveSettings call on the same config path, which I pull into a local sConfig to avoid building the path twice. After the run, Harness.Settings("settings", "recordsperpage") must give "9". A default-reset upgrade would probably give the stock value instead, and the test would catch it.

The same test also runs the upgrade without looking at what the user sees. An upgrade is not a first start, so the wizard should not open. I change the run input from "quit\n" to "windows\nquit\n" so that the output includes a window listing. I then assert that "frmStartupWizard" is absent, "MainWindowController" is present, and firstrun still reads "false". This uses exactly the input and the strings the first start test already relies on for its second start, so it depends on nothing new in the harness. If an upgrade path reset firstrun or opened the wizard, the present test would not notice. The new one would fail on both the firstrun value and the window text.

The older-folder test waits with SpinWait.SpinUntil for up to 10000 ms until setting_backup exists and holds at least one file. It ignores the boolean result. If the backup never appears, the wait simply times out and the test moves on to Directory.Move, which then races the background work the comment says it is avoiding. Any failure would show up later as a confusing error about moving or extracting files, not as the missing backup. Wrapping the call in Assert.True makes the timeout a clear failure at the point where the assumption is made. I am updating the comment so that it says the test fails if no file appears. This does not loosen anything, since the same predicate and the same limit stay.

I also considered a second fact for the upgrade that reuses Harness.Started. That would repeat the whole start just to check one more setting, and the existing test already has the upgrade set up. Another option was to assert in the older-folder test that help_topics.txt exists again after the start. Where that file ends up depends on how the migration places the old folder, which I would still have to check, and the cmbOmniHelp search already covers the extraction indirectly. So I leave that part as it is.

Edge cases. GetSettings takes sValue by ref, so each read overwrites the previous value. The new assertions always read immediately before they compare, so nothing stale carries over. In the markup test the value contains spaces and a forward slash as well. These are harmless in XML, but they match what a real path looks like. The default passed for lastpath is "dflt", so a failed read is distinguishable from a correct one.

The header comment lists what the file covers. I am extending it to mention section separation, markup characters and settings surviving an upgrade, so the summary stays true.

Nothing outside this file changes. Harness.Run, Harness.Settings, Harness.Home and the cxmlini calls are all used in exactly the same way as before. The existing assertions all stay. The upgrade test gains checks, and its input only gains a window listing ahead of quit.

@@ -1,7 +1,9 @@
 /*
  * Checks what the application does at start: the first-run wizard and the settings it creates, an
  * upgrade from an older version number, and the XML settings store on its own. It also covers a
- * first start that finds only an older settings folder.
+ * first start that finds only an older settings folder. The store cases include the same key in
+ * two sections and values that carry XML markup characters, and the upgrade case checks that the
+ * user's own settings survive and that no wizard is shown.
  */
 using System;
 using System.IO;
@@ -42,12 +44,20 @@
             File.WriteAllText(Path.Combine(sMacros, "_tasks.txt"), "Three edits\tthree.txt\n");
             File.WriteAllText(Path.Combine(sMacros, "_macros.txt"), "My macro\tmine.txt\n");
             // Storing an older mac_version makes the next start an upgrade. Afterwards the stored
-            // version is the current one, and the user's task and macro lists are unchanged.
-            Mac_MarcEdit.cxmlini.SaveSettings(Path.Combine(Harness.Home, "marcedit35", "configs", "config.xml"), "settings", "mac_version", "0.0.1");
+            // version is the current one, the user's own recordsperpage is unchanged, and so are
+            // the user's task and macro lists. An upgrade is not a first start, so the wizard
+            // stays away and the main window opens.
+            string sConfig = Path.Combine(Harness.Home, "marcedit35", "configs", "config.xml");
+            Mac_MarcEdit.cxmlini.SaveSettings(sConfig, "settings", "recordsperpage", "9");
+            Mac_MarcEdit.cxmlini.SaveSettings(sConfig, "settings", "mac_version", "0.0.1");
 
-            Harness.Run("quit\n");
+            string sOut = Harness.Run("windows\nquit\n");
 
             Assert.Equal(Mac_MarcEdit.clsGlobal.VERSION_NUMBER, Harness.Settings("settings", "mac_version"));
+            Assert.Equal("9", Harness.Settings("settings", "recordsperpage"));
+            Assert.Equal("false", Harness.Settings("default", "firstrun"));
+            Assert.DoesNotContain("frmStartupWizard", sOut);
+            Assert.Contains("MainWindowController", sOut);
             Assert.Equal("Three edits\tthree.txt\n", File.ReadAllText(Path.Combine(sMacros, "_tasks.txt")));
             Assert.Equal("My macro\tmine.txt\n", File.ReadAllText(Path.Combine(sMacros, "_macros.txt")));
         }
@@ -57,17 +67,38 @@
         {
             string sFile = Path.Combine(Harness.NewHome(), "store.xml");
             string sValue = "";
-            // Saving the same key twice must keep only the later value. A missing key, or a
-            // missing section, must give back the default passed in.
+            // Saving the same key twice must keep only the later value, while the same key in
+            // another section is a separate setting. A missing key, or a missing section, must
+            // give back the default passed in.
             Mac_MarcEdit.cxmlini.SaveSettings(sFile, "settings", "recordsperpage", "2");
             Mac_MarcEdit.cxmlini.SaveSettings(sFile, "settings", "recordsperpage", "5");
+            Mac_MarcEdit.cxmlini.SaveSettings(sFile, "default", "recordsperpage", "3");
 
             Mac_MarcEdit.cxmlini.GetSettings(sFile, "settings", "recordsperpage", "100", ref sValue);
             Assert.Equal("5", sValue);
+            Mac_MarcEdit.cxmlini.GetSettings(sFile, "default", "recordsperpage", "100", ref sValue);
+            Assert.Equal("3", sValue);
             Mac_MarcEdit.cxmlini.GetSettings(sFile, "settings", "missing", "dflt", ref sValue);
             Assert.Equal("dflt", sValue);
             Mac_MarcEdit.cxmlini.GetSettings(sFile, "nosection", "recordsperpage", "dflt", ref sValue);
             Assert.Equal("dflt", sValue);
+        }
+
+        [Fact]
+        public void SettingsStoreKeepsValuesWithMarkupCharacters()
+        {
+            string sFile = Path.Combine(Harness.NewHome(), "store.xml");
+            string sValue = "";
+            // The store is XML, so a value holding &, <, > or quotes must come back exactly as
+            // saved, and a later key in the same section must still be readable after it.
+            string sPath = "/tmp/My MARC & <files> \"new\"";
+            Mac_MarcEdit.cxmlini.SaveSettings(sFile, "settings", "lastpath", sPath);
+            Mac_MarcEdit.cxmlini.SaveSettings(sFile, "settings", "recordsperpage", "4");
+
+            Mac_MarcEdit.cxmlini.GetSettings(sFile, "settings", "lastpath", "dflt", ref sValue);
+            Assert.Equal(sPath, sValue);
+            Mac_MarcEdit.cxmlini.GetSettings(sFile, "settings", "recordsperpage", "100", ref sValue);
+            Assert.Equal("4", sValue);
         }
 
         [Fact]
@@ -76,9 +107,9 @@
             string sHome = Harness.Started();
             // The start's settings backup runs in the background; the folder is moved once it is made.
             string sBackup = Path.Combine(sHome, "marcedit35", "setting_backup");
-            // The wait lasts up to 10000 ms for at least one file in the backup folder, so the
-            // move below does not race that background work.
-            SpinWait.SpinUntil(() => Directory.Exists(sBackup) && Directory.GetFiles(sBackup).Length > 0, 10000);
+            // The wait lasts up to 10000 ms for at least one file in the backup folder, and the
+            // test fails if none appears, so the move below does not race that background work.
+            Assert.True(SpinWait.SpinUntil(() => Directory.Exists(sBackup) && Directory.GetFiles(sBackup).Length > 0, 10000));
             // A changed setting and a deleted help_topics.txt are set up, then the folder is
             // renamed to marcedit3 so the next start finds only the older folder.
             Mac_MarcEdit.cxmlini.SaveSettings(Path.Combine(sHome, "marcedit35", "configs", "config.xml"), "settings", "recordsperpage", "7");
